Picking an Outlook Connector account can crash the tool or show the wrong data. When two accounts show the same address, the text boxes load the last matching account's names whichever entry is picked. If any registry link from an account to its folder set is missing, the program fails with an unhandled exception. Saving can also write a value to the root of HKEY_CURRENT_USER when a path was never found.

Each list entry should stay tied to its own account. A broken link should be reported and leave the unaffected field editable. Nothing should be written to a location that was never resolved.

When a profile is chosen, ComboBox1_SelectedIndexChanged walks the subkeys under the 9375CFF0413111d3B88A00104B2A6676 key. For every account whose Service Name reads MSN_CON, it adds the third field of ConvertEID's result to ListBox1. Only the address string is kept. Once the first item is selected, LookupFolderNames has to find the account again, so it repeats the same walk and compares identityEid[2] with the selected item. The last account that matches sets TextBox2 and the key that LookupFolderNames then follows.

That rescan causes the first problem. Say a profile has accounts 00000002 and 00000003, both with the identity address a@example.com. The list shows the address twice. Picking either entry today runs the loop to its end, so TextBox2 always holds the Account Name of 00000003 and its Tag points there. The folder set name follows 00000003's Service UID as well. The first entry can never be edited. A save from it silently changes the second account.

The second problem is the link chain. LookupFolderNames casts Registry.GetValue(..., "Service UID", false) directly to byte[]. If the value is missing, GetValue returns the default false and the cast throws InvalidCastException. The same happens for the 01023d00 value one step later. If no account matched at all, accountKeyLocation stays null and the path collapses to "HKEY_CURRENT_USER\\". The lookup then runs against the hive root and fails the same way. None of this sits inside a try, so the exception escapes the selection event. Because ComboBox1's handler selects index 0 itself, this can happen while the form is still loading. A missing 001e3001 value in an existing key does not throw. Instead, Conversions.ToString(false) puts the text "False" into TextBox1 and sets TextBox1.Tag to that key. The user could then save "False" as a folder set name.

The listing itself is also fragile. The uses show that ConvertEID returns null when a value cannot be read. It can also return fewer than three fields. In both cases identityEid[2] throws, and one damaged account stops the whole profile from being listed.

The third problem is in Button1_Click. It prefixes "HKEY_CURRENT_USER\\" to each Tag and writes without checking. ComboBox1's handler sets both Tags to "". If the folder lookup failed but the user edits the account name, the button becomes enabled, and the folder name is written as 001e3001 into the root of the current user hive.

My fix keeps a list of registry locations, accountLocations, parallel to the ListBox1 items. The combo handler clears it with the items and appends baseMailCom + key each time it adds an address, so an index in the list box is also an index into the locations. LookupFolderNames then reads the location at ListBox1.SelectedIndex instead of rescanning. The duplicate-address case resolves to the right key, and the second walk over the accounts key is gone. I considered making the list items objects that carry both the address and the path. But Button1_Click builds its message from ListBox1.SelectedItem, and the notice lines in the empty case are plain strings, so a parallel list disturbs less. It needs System.Collections.Generic, which I import.

For the identity field I add a small helper, ReadIdentityAddress. It returns the third field or null when ConvertEID gives null or a short array. An account with no readable identity is simply left out of the list. There is no address to show for it, and it should not take the other accounts down with it.

For the links I add ReadLinkName. It reads a value with a null default through "as byte[]", so it returns null for a missing key, a missing value, a non-binary value or an empty array. Otherwise it returns the same lowercase, dash-free hex that the current code builds with BitConverter.ToString. An empty array matters: today BitConverter.ToString gives "", which would turn the profile key itself into the next link. The folder set name is read with "as string" against a null default, so a missing 001e3001 is reported and no longer shown as "False".

LookupFolderNames clears both boxes and both Tags first. Then it always fills TextBox2 from the account key, because that value needs no link. It follows Service UID, then 01023d00, then 001e3001, and records the name of the first one missing. If all three resolve, TextBox1 gets the folder name and its Tag, and the box is enabled. Otherwise TextBox1 stays empty and disabled with an empty Tag, and a MsgBox in the style of ProfilesError names the missing value and says only the account name can be changed. If the selected index has no recorded location, both boxes are disabled and the method returns.

Because the lookup now decides whether each box is enabled, the combo handler must not re-enable both boxes after selecting index 0. Today it sets TextBox1.Enabled and TextBox2.Enabled to true right after accountList.SelectedIndex = 0, which would override a disabled TextBox1. I move accountList.Enabled = true ahead of the selection and drop the two text box lines. The empty branch still disables everything as before. The ListBox1 handler detaches AccountDetails_Changed around the lookup. Clearing and filling inside LookupFolderNames therefore still does not enable Button1.

In Button1_Click, each write is guarded by a non-empty Tag, read with Conversions.ToString and checked with string.IsNullOrEmpty, so a null Tag from the designer is also safe. If neither Tag is set, an information message explains that no account can be updated, the button is disabled, and nothing is written. The success and error messages keep their wording. The order stays folder name first, then account name. It is still true that a failed second write leaves the first in place, and I keep that comment, now folded together with the new explanation.

Some edge cases. A profile whose accounts key is missing still lists nothing, and the notice lines have no locations, so a stray selection finds no entry. ProfilesError's "No Key" path never selects an account, so the lookup does not run. With duplicate addresses, each entry now reads its own key: selecting index 0 in the example gives 00000002's Account Name and Tag. An account without Service UID now shows its Account Name, leaves TextBox1 disabled, and reports "Service UID" instead of throwing.

The public methods SetRegBinary, ReadRegBinary and ConvertEID keep their signatures and behaviour. The round trip of "Büro" and the null results for missing values stay as they are today. A test should pin down that a ConvertEID result with fewer than three fields keeps the account out of the list rather than throwing. It should check that two accounts with equal addresses each load their own Account Name. It should also check that saving with an empty TextBox1.Tag writes no 001e3001 value anywhere outside the account's resolved key.

@@ -8,6 +8,7 @@
  * paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -18,6 +19,10 @@
 
 	public partial class Form1 : global::System.Windows.Forms.Form
 	{
+		// Registry location of each account listed in ListBox1, kept at the same index as its
+		// address, so a selection reads the account it was listed from.
+		private readonly List<string> accountLocations = new List<string>();
+
 		[DebuggerNonUserCode()]
 		public Form1()
 		{
@@ -133,6 +138,7 @@
 			var accountsKey = My.MyProject.Computer.Registry.CurrentUser.OpenSubKey(baseMailCom);
 			var accountList = ListBox1;
 			accountList.Items.Clear();
+			accountLocations.Clear();
 			// A missing accounts key gives an empty array, so the loop body never runs with
 			// accountsKey null.
 			accounts = accountsKey is null ? new string[0] : accountsKey.GetSubKeyNames();
@@ -144,10 +150,16 @@
 				// compares as empty and does not match.
 				if (Operators.CompareString(serviceName, "MSN_CON", false) == 0)
 				{
-					var identityEid = (string[])ConvertEID(baseMailCom + key, "Identity Eid");
-					// The third NUL-separated field from ConvertEID is listed, and
-					// LookupFolderNames later finds the account by comparing that same field.
-					accountList.Items.Add(identityEid[2]);
+					// The third NUL-separated field of the identity is listed, and the account's
+					// location is kept at the same index, so LookupFolderNames reads this account
+					// even when another one shows the same address. An account whose identity
+					// cannot be read is left out instead of stopping the listing.
+					string address = ReadIdentityAddress(baseMailCom + key);
+					if (address is not null)
+					{
+						accountList.Items.Add(address);
+						accountLocations.Add(baseMailCom + key);
+					}
 				}
 				accountKey.Close();
 			}
@@ -156,11 +168,10 @@
 			if (accountList.Items.Count > 0)
 			{
 				// Moving the selection from -1 to 0 raises ListBox1_SelectedIndexChanged, which
-				// fills the text boxes for the first account.
+				// fills the text boxes for the first account and enables each box whose registry
+				// key it could resolve.
+				accountList.Enabled = true;
 				accountList.SelectedIndex = 0;
-				accountList.Enabled = true;
-				TextBox1.Enabled = true;
-				TextBox2.Enabled = true;
 			}
 			else
 			{
@@ -253,6 +264,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the third NUL-separated field of an account's Identity Eid, which is the address
+		/// shown in ListBox1, or null when the value cannot be read or has fewer than three fields.
+		/// </summary>
+		private string ReadIdentityAddress(string accountLocation)
+		{
+			var identityEid = (string[])ConvertEID(accountLocation, "Identity Eid");
+			if (identityEid is null || identityEid.Length < 3)
+			{
+				return null;
+			}
+			return identityEid[2];
+		}
+
+		/// <summary>
+		/// Reads a binary value that names another subkey of the profile and writes its bytes as
+		/// lowercase hex without dashes, so bytes AB 01 give ab01. Returns null when the key or
+		/// value is missing, the value is not binary, or it holds no bytes.
+		/// </summary>
+		private string ReadLinkName(string registrylocation, string valueName)
+		{
+			var binaryId = My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\" + registrylocation, valueName, null) as byte[];
+			if (binaryId is null || binaryId.Length == 0)
+			{
+				return null;
+			}
+			return BitConverter.ToString(binaryId).Replace("-", "").ToLower();
+		}
+
 		private void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Button1.Enabled = false;
@@ -267,66 +307,100 @@
 		}
 
 		/// <summary>
-		/// Rescans the accounts for the one whose third identity field equals the selected item; if
-		/// several match, the last one sets TextBox2.
+		/// Fills both text boxes for the account kept at the selected index of ListBox1, so two
+		/// accounts that show the same address each keep their own names. The account name comes
+		/// from the account key itself; the folder set name is reached through the Service UID and
+		/// 01023d00 links. When one of those links or the 001e3001 value is missing, TextBox1 stays
+		/// empty and disabled with an empty Tag, and the user is told which value is missing.
 		/// </summary>
 		private void LookupFolderNames()
 		{
-			string[] accounts;
-			string accountKeyLocation;
 			string baseKey = ComboBox1.Tag + "\\" + ComboBox1.Text + "\\";
-			string folderKeyLocation;
-			string baseMailCom = baseKey + "9375CFF0413111d3B88A00104B2A6676\\";
-			var accountsKey = My.MyProject.Computer.Registry.CurrentUser.OpenSubKey(baseMailCom);
-			accountKeyLocation = null;
-			var accountList = ListBox1;
-			accounts = accountsKey.GetSubKeyNames();
-			foreach (string key in accounts)
-			{
-				var accountKey = accountsKey.OpenSubKey(key);
-				string serviceName = Conversions.ToString(ReadRegBinary(baseMailCom + key, "Service Name"));
-				if (Operators.CompareString(serviceName, "MSN_CON", false) == 0)
-				{
-					var identityEid = (string[])ConvertEID(baseMailCom + key, "Identity Eid");
-					if (Operators.ConditionalCompareObjectEqual(identityEid[2], accountList.SelectedItem, false))
+			int index = ListBox1.SelectedIndex;
+			TextBox1.Text = "";
+			TextBox1.Tag = "";
+			TextBox2.Text = "";
+			TextBox2.Tag = "";
+			if (index < 0 || index >= accountLocations.Count)
+			{
+				TextBox1.Enabled = false;
+				TextBox2.Enabled = false;
+				return;
+			}
+
+			string accountKeyLocation = accountLocations[index];
+			string remoteMailbox = Conversions.ToString(ReadRegBinary(accountKeyLocation, "Account Name"));
+			TextBox2.Text = remoteMailbox;
+			TextBox2.Tag = accountKeyLocation;
+			TextBox2.Enabled = true;
+
+			// The account's Service UID bytes name another subkey of the profile, that subkey's
+			// 01023d00 value names a further one the same way, and that key's 001e3001 string is
+			// the folder set name.
+			string missingLink = null;
+			string locationKeyLocation = null;
+			string folderName = null;
+			string serviceUIDnum = ReadLinkName(accountKeyLocation, "Service UID");
+			if (serviceUIDnum is null)
+			{
+				missingLink = "Service UID";
+			}
+			else
+			{
+				string folderKeyLocation = baseKey + serviceUIDnum + "\\";
+				string storeUIDnum = ReadLinkName(folderKeyLocation, "01023d00");
+				if (storeUIDnum is null)
+				{
+					missingLink = "01023d00";
+				}
+				else
+				{
+					locationKeyLocation = baseKey + storeUIDnum + "\\";
+					folderName = My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\" + locationKeyLocation, "001e3001", null) as string;
+					if (folderName is null)
 					{
-						accountKeyLocation = baseMailCom + key;
-						string remoteMailbox = Conversions.ToString(ReadRegBinary(baseMailCom + key, "Account Name"));
-						TextBox2.Text = remoteMailbox;
-						TextBox2.Tag = accountKeyLocation;
+						missingLink = "001e3001";
 					}
 				}
-				accountKey.Close();
-			}
-			accountsKey.Close();
-
-			// The account's Service UID bytes, written as lowercase hex without dashes, name
-			// another subkey of the profile, so bytes AB 01 give ab01.
-			byte[] binaryId = (byte[])My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\" + accountKeyLocation, "Service UID", false);
-			string serviceUIDnum = BitConverter.ToString(binaryId).Replace("-", "").ToLower();
-
-			folderKeyLocation = baseKey + serviceUIDnum + "\\";
-
-			// That subkey's 01023d00 value is turned into a name the same way, and the resulting
-			// key's 001e3001 string is the folder set name.
-			binaryId = (byte[])My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\" + folderKeyLocation, "01023d00", false);
-			serviceUIDnum = BitConverter.ToString(binaryId).Replace("-", "").ToLower();
-
-			string locationKeyLocation = baseKey + serviceUIDnum + "\\";
-			string folderName = Conversions.ToString(My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\" + locationKeyLocation, "001e3001", false));
-			TextBox1.Text = folderName;
-			TextBox1.Tag = locationKeyLocation;
+			}
+
+			if (missingLink is null)
+			{
+				TextBox1.Text = folderName;
+				TextBox1.Tag = locationKeyLocation;
+				TextBox1.Enabled = true;
+			}
+			else
+			{
+				TextBox1.Enabled = false;
+				Interaction.MsgBox("Sorry, I could not find the folder set name of " + ListBox1.SelectedItem + "." + Constants.vbCrLf + "The " + missingLink + " value it depends on is missing, so only the account name can be changed.", MsgBoxStyle.Information, "Folder Set Name");
+			}
 		}
 
 		private void Button1_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// The folder name is written as a string value and the account name in the binary
-				// format ReadRegBinary reads; if the second write throws, the first stays in
-				// place.
-				My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\" + TextBox1.Tag, "001e3001", TextBox1.Text);
-				SetRegBinary("HKEY_CURRENT_USER\\" + TextBox2.Tag, "Account Name", TextBox2.Text);
+				// Each text box is written only when LookupFolderNames found its key, so an empty
+				// Tag never sends a value to the root of HKEY_CURRENT_USER. The folder name is
+				// written as a string value and the account name in the binary format
+				// ReadRegBinary reads; if the second write throws, the first stays in place.
+				string folderLocation = Conversions.ToString(TextBox1.Tag);
+				string accountLocation = Conversions.ToString(TextBox2.Tag);
+				if (string.IsNullOrEmpty(folderLocation) && string.IsNullOrEmpty(accountLocation))
+				{
+					Button1.Enabled = false;
+					MessageBox.Show("There is no selected account whose settings can be updated.", "Update Account Settings", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+					return;
+				}
+				if (!string.IsNullOrEmpty(folderLocation))
+				{
+					My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\" + folderLocation, "001e3001", TextBox1.Text);
+				}
+				if (!string.IsNullOrEmpty(accountLocation))
+				{
+					SetRegBinary("HKEY_CURRENT_USER\\" + accountLocation, "Account Name", TextBox2.Text);
+				}
 				Button1.Enabled = false;
 				MessageBox.Show("Outlook Connector settings for the address " + ListBox1.SelectedItem + " applied successfully.", "Update Account Settings", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 			}
